The mission success dialog shows the whole payoff at once: the try points total is already final when the panel comes in, and every acquired item is listed in one go. It reads as a static report, not a reward. The total should count up from zero, and the acquired items should then appear row by row, with the pacing adjustable in the inspector and either stage possible to turn off. Players in a hurry must not be held up: a tap or timeout still ends the dialog immediately with the same result, and everything earned is filled in before the callback runs.

The dialog treats the reward as plain text. Before the panel is brought in, tryPointsLabel gets its final string straight from Stage.instance.GetTryPoints(), and PopulateScrolllist then runs through all item data in a single call, cloning a row whenever the current one reports IsLineFull. By the time the wait loop starts there is nothing left to happen on screen, and the loop does nothing but yield until there is a result or the time runs out.

That idle loop is the natural place for a reveal. It already runs once per frame and already measures real time against startTime, so the same elapsed value can decide how much of the reward is on show. I want the display to be a function of elapsed time, with a small amount of state recording what has already been shown.

The obvious alternative is a second coroutine that counts, waits and adds rows. I decide against it because it would have a lifetime of its own: a tap during the count would leave it running unless something stopped it, and it could touch the label or the list while the dialog is closing. Driving the reveal from the existing loop means it ends when the loop ends, with no extra handle to keep.

Real time also matters here. The loop uses Time.realtimeSinceStartup so that the timeout ignores time scale, and a reveal based on scaled waits would freeze if the game is slowed or paused behind the dialog. Sharing the loop's clock keeps both on the same footing.

For the points I take a snapshot when the dialog opens: the total as a float for the arithmetic, the exact string from ToString for the end state, and the localized format. Intermediate values are floored, and the final text never comes from the float, so rounding cannot make the last number differ from what is displayed today. I also remember the last number shown, so the label is only assigned when the number changes and not on every frame.

Take a total of 250 with a count duration of one second. Under the present lines the label holds 250 before the panel comes in and never changes. Under the new ones it starts at 0, reads 62 at a quarter of a second, 125 at half a second, and 250 from one second on.

Items are revealed by row and not one at a time. The present code fills a row completely before handing it to itemScrollList.AddItem, and the list probably measures the row at that moment. Adding a half-filled row and putting buttons into it later would rest on layout behaviour that I would have to check first. Building one complete row and adding it in the same call keeps the order that works now.

So PopulateScrolllist becomes the step that clears the list and queues the non-null items, with the same error logged for null entries, and a separate step builds the next row from the queue. With seven items and a row that is full at three, the present code adds rows of three, three and one within one call. With an interval of a quarter second and the one-second count, the same three rows arrive at 1.0, 1.25 and 1.5 seconds. Filtering nulls while queueing means trailing null entries cannot produce an extra empty row.

Two properties of the row building need care. An empty item list yields one empty row today, and I keep that by treating the first row as pending even when the queue is empty. The fullness check also moves to just after an item is added, so every row built from a non-empty queue consumes at least one item. That matters because the remaining rows can now be produced in a loop, and a row that made no progress would spin that loop forever.

Leaving early is the case that decides whether this is an improvement. I considered letting the first tap finish the animation and a second one close the dialog, but that would change what a tap means for the code that receives the result. The existing caller passes a timeout of 0.0f, so in practice a tap is the only way out, and it has to stay a single tap. The loop condition therefore stays exactly as it is, and once it exits I show the final total and all remaining rows before invoking _f. The callback gets the same index or -1, and at that point the dialog is as complete as it is today. A timeout shorter than the reveal goes through the same path.

Slow frames need handling as well. If elapsed jumps from nearly zero to 1.6 seconds, the label goes straight to the final total and the rows due at 1.0, 1.25 and 1.5 seconds are all added in that frame. Comparing elapsed time with the number of rows shown catches up by itself, where a timer restarted after each row would drift behind.

Pacing belongs to whoever tunes the dialog, so the two durations are public fields like the existing references. Their initial values should apply to existing prefabs that have no stored value for them. A count duration of zero shows the total immediately and avoids the division, and a row interval of zero brings every row in together. With both at zero, the first pass of the loop shows everything. When the total is zero there is nothing to count, so I skip that stage and do not make the player watch an unchanging 0 for a second before the items appear.

The state has to be rebuilt on every opening, since the result field is reset at the start of each Do and the same dialog object can evidently be shown again. The snapshot, the queue, the next item index and the row count are all set again before the loop starts, and the last shown number is cleared so the label is always written the first time. Copying the items into a private list also means that a change to the stage's own collection during the reveal cannot disturb it. The per-item log line remains, but it now appears when its row is built.

A test should pin the label at the start, midway and at the end of the count, and check that no row exists before the count is over. It should compare the final rows with the item list for empty, partly filled and exactly full cases, including one with null entries. The most valuable check is the early exit: a tap during the count must deliver that button's index once, with the full total and all rows in place when the callback runs. Opening the dialog a second time should start from zero again with no rows left from the first.

@@ -2,7 +2,9 @@
  * Shows a mission success dialog with the completer's name, try points and acquired items. It then
  * waits for a button tap or a timeout and passes the result to the callback set by
  * ConfigureDialog. The result is the tapped button's index, or -1 on timeout. ConfigureDialog must
- * run before the window opens because Do reads _mission.
+ * run before the window opens because Do reads _mission. While the dialog waits, the try points
+ * count up from zero and the acquired items then appear row by row. A tap or timeout ends the wait
+ * at any point, and whatever is still hidden is shown before the callback runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,16 @@
 	public UIScrollList itemScrollList;
 	public GameObject itemButtonPrefab;
 
+	/// <summary>
+	/// Seconds the try points take to count up from zero. Zero shows the total at once.
+	/// </summary>
+	public float tryPointsCountDuration = 1.0f;
+
+	/// <summary>
+	/// Seconds between two item rows once the count has ended. Zero shows every row together.
+	/// </summary>
+	public float rowRevealInterval = 0.25f;
+
 	private float _timeout;
 	private EntityMission _mission;
 	private System.Action<int> _f;
@@ -26,6 +38,16 @@
 	/// -1 means no button has been chosen yet. It is reset at the start of each Do.
 	/// </summary>
 	private int result = -1;
+
+	// Reveal state, set up again by each Do.
+	private float _countDuration;
+	private float _tryPointsTotal;
+	private string _tryPointsText;
+	private string _tryPointsFormat;
+	private string _shownTryPoints;
+	private List<ItemData> _rewardItems = new List<ItemData>();
+	private int _nextItem;
+	private int _shownRowCount;
 
 	public void ConfigureDialog(float timeout, EntityMission mission, System.Action<int> f = null) {
 		_timeout = timeout;
@@ -43,11 +65,19 @@
 
 		missionResultLabel.Text = string.Format( Language.Get(_mission.missionDescriptionKey, "MissionSuccess"), byAgent == null ? "" : byAgent.characterName);
 
-		tryPointsLabel.Text = string.Format(Language.Get("TryPointsFormat", "InGameGUI"), Stage.instance.GetTryPoints().ToString());
+		_tryPointsTotal = Stage.instance.GetTryPoints();
+		_tryPointsText = Stage.instance.GetTryPoints().ToString();
+		_tryPointsFormat = Language.Get("TryPointsFormat", "InGameGUI");
+		_shownTryPoints = null;
+
+		//without points there is nothing to count, so the items come first
+		_countDuration = _tryPointsTotal > 0f ? tryPointsCountDuration : 0f;
+		ShowTryPoints(_countDuration > 0f ? "0" : _tryPointsText);
 		
 		//bring in panel and shut off the rest of the HUD
 		panel.BringIn();
 
+		//only queues the items, the wait loop below reveals them
 		PopulateScrolllist(Stage.instance.GetPlayerAcquiredItemsItemData());
 
 		//register callbacks to the buttons
@@ -62,9 +92,13 @@
 		// unaffected by time scale. With a timeout of 5 and no tap, the callback receives -1 after
 		// about 5 seconds.
 		while(result == -1 && (_timeout <= 0 || Time.realtimeSinceStartup - startTime < _timeout )) {
+			UpdateReveal(Time.realtimeSinceStartup - startTime);
 			yield return new WaitForEndOfFrame();
 		}
 		
+		//the player may leave early, so show everything that was earned
+		CompleteReveal();
+
 		if(_f != null) {
 			_f(result);
 		}
@@ -106,20 +140,15 @@
     }
 
 	/// <summary>
-	/// Packs items into row objects. When the current row reports IsLineFull, that row is added and
-	/// a new one is cloned. The last row is always added, so an empty list still yields one empty
-	/// row. Null entries are logged and skipped.
+	/// Clears the scroll list and queues the items for RevealNextRow. Null entries are logged and
+	/// skipped.
 	/// </summary>
 	private void PopulateScrolllist(List<ItemData> itemDataList) {
-		GameObject itemButton;
-		ItemList itemList;
-
-		itemButton =  Instantiate(itemButtonPrefab) as GameObject;
-		itemList = itemButton.GetComponent<ItemList>() as ItemList;
+		_rewardItems.Clear();
+		_nextItem = 0;
+		_shownRowCount = 0;
 		
 		itemScrollList.ClearList(true);
-
-		int itemCount = 0;
 
 		foreach(ItemData itemData in itemDataList) {
 			if(itemData == null){
@@ -127,22 +156,73 @@
 				continue;
 			}
 
+			_rewardItems.Add(itemData);
+		}
+	}
+
+	/// <summary>
+	/// Shows what is due after the given number of seconds: first the counting try points, then the
+	/// item rows. Several rows are added at once if a slow frame skipped past them.
+	/// </summary>
+	private void UpdateReveal(float elapsed) {
+		if(elapsed < _countDuration) {
+			ShowTryPoints(Mathf.FloorToInt(_tryPointsTotal * elapsed / _countDuration).ToString());
+			return;
+		}
+
+		ShowTryPoints(_tryPointsText);
+
+		while(HasPendingRow() && elapsed - _countDuration >= _shownRowCount * rowRevealInterval) {
+			RevealNextRow();
+		}
+	}
+
+	private void CompleteReveal() {
+		ShowTryPoints(_tryPointsText);
+
+		while(HasPendingRow()) {
+			RevealNextRow();
+		}
+	}
+
+	private void ShowTryPoints(string points) {
+		if(points == _shownTryPoints) {
+			return;
+		}
+
+		_shownTryPoints = points;
+		tryPointsLabel.Text = string.Format(_tryPointsFormat, points);
+	}
+
+	// The first row is always pending, so an empty item list still yields one empty row.
+	private bool HasPendingRow() {
+		return _shownRowCount == 0 || _nextItem < _rewardItems.Count;
+	}
+
+	/// <summary>
+	/// Clones a row, fills it from the queue until it reports IsLineFull and adds it to the list.
+	/// </summary>
+	private void RevealNextRow() {
+		GameObject itemButton = Instantiate(itemButtonPrefab) as GameObject;
+		ItemList itemList = itemButton.GetComponent<ItemList>() as ItemList;
+
+		while(_nextItem < _rewardItems.Count) {
+			ItemData itemData = _rewardItems[_nextItem];
+			_nextItem++;
+
 			Debug.Log(itemData.name);
 
-			if (itemList.IsLineFull) {
-				itemScrollList.AddItem(itemList.gameObject);
-
-				itemButton =  Instantiate(itemButtonPrefab) as GameObject;
-				itemList = itemButton.GetComponent<ItemList>() as ItemList;
+			int stackSize = 0;
+
+			itemList.Add(itemData.iKey, stackSize, itemData, null);
+
+			// Checked after adding, so every row takes at least one queued item.
+			if(itemList.IsLineFull) {
+				break;
 			}
-
-			int stackSize = 0;
-
-			itemList.Add(itemData.iKey, stackSize, itemData, null);
-
-			itemCount++;
 		}
 
 		itemScrollList.AddItem(itemList.gameObject);
+		_shownRowCount++;
 	}
 }
